Switching the application theme only restyles part of the window. The theme is shared by every view model, but when it is set through one view model, only that view model announces the change, so views bound to any other view model keep showing the old theme until they are rebuilt. Changing the theme from any view model should restyle every open view. Setting the theme it already has should not trigger a restyle. View models that are disposed, or were simply dropped, must not be kept alive by this.

The Theme property on ViewModelBase has no backing field. The getter reads ThemeObject.DefaultInstance.Theme and the setter writes it, so one value is shared by the whole application. Its doc comment says exactly that. The setter then calls OnPropertyChanged("Theme"), which raises PropertyChanged on `this` and nowhere else. That mismatch is the bug. The value is global, but the notification is per instance.

Here is a concrete case. The shell view model and a notification view model are both alive, and both views bind to Theme. The shell sets Theme to "Office2013" while the current theme is "DeepBlue". Today the shared object now holds "Office2013" and the shell's PropertyChanged fires once with "Theme". The notification view model raises nothing, so its binding never re-reads the getter and that view stays in "DeepBlue". If the shell then sets "Office2013" again, the setter writes the same value and fires PropertyChanged anyway, which makes the bound view restyle for nothing.

What I want is this. Any write of a new theme raises PropertyChanged("Theme") on every view model that is still alive. A write of the current value does nothing. Because the getter already reads the shared object, each binding that hears the notification picks up the new value on its own. Only the fan-out is missing.

I considered a static event on ViewModelBase that each instance subscribes to in its constructor. The static event would hold a strong reference to every instance. Some view models here are clearly never disposed, such as the throwaway one that is probably created with Guid.Empty just to feed a LoadingControl, so they would never be collected. I also considered listening for changes on ThemeObject itself. I don't know that it raises any event, so I won't build on that. The approach that fits this file is a static list of WeakReference<ViewModelBase>. Each instance adds itself in the constructor and removes itself in Dispose. Dead references are pruned whenever the list is touched. WeakReference<T> and the generic List are already available through the System and System.Collections.Generic imports, so no new using is needed.

Unregistering goes in the public, non-virtual Dispose(), before it calls Dispose(true). I avoid the virtual Dispose(bool) on purpose. Subclasses override it, and I can't rely on every override calling the base, but every caller goes through Dispose(). A disposed view model is also the likeliest one to have a torn-down view, so it should stop hearing about theme changes.

For the per-instance notification I add a protected virtual OnThemeChanged whose base just calls OnPropertyChanged("Theme"). Raising PropertyChanged on another instance from inside the setter does not strictly need a new method, because code in ViewModelBase can call OnPropertyChanged, or raise the event, through any ViewModelBase reference. Making that method virtual also gives a subclass a proper place to restyle things that do not go through a binding. The ribbon view model is a probable candidate, though that still has to be checked. The doc comment will say that overrides should call the base so the property notification is kept.

Locking follows the file's existing habit. The _values dictionary is locked because some values arrive from background threads. The instance list gets the same treatment, locking on the list itself. The setter takes a snapshot of the live targets under the lock and raises the notifications after releasing it. A PropertyChanged handler that constructs or disposes a view model would touch the list again, and with the snapshot that cannot deadlock or throw because the collection was modified during enumeration. Notifications still run on whichever thread sets Theme, as they do today, so nothing changes about which thread the UI sees them on.

One edge case matters for keeping today's behaviour. If Theme is set through an instance that has already been disposed, that instance is no longer in the list. It would then get no notification of its own, which it does get today. So the setter adds `this` to the snapshot when it is missing. I compare with ReferenceEquals rather than List.Contains, because Contains goes through Equals and a subclass could override that. Each instance therefore hears the change exactly once, and the one doing the setting always does.

The equality check uses the static string.Equals, which is ordinal. I want "Office2013" written twice to count as no change. I leave a case difference counted as a change, because I don't know how ThemeObject or the theme manager behind it treats case, and treating them as equal could swallow a real switch. A null value compares cleanly too. Null against a current theme counts as a change. Null against null, the likely state before any theme is chosen, is a no-op.

The class summary currently describes the base as kept property values, change notification and dispose. I'll extend it to mention that the shared theme is announced to every live view model. I'll also extend the Theme doc comment to describe the fan-out and the no-op on an unchanged value, so neither comment promises less than the code now does.

With the new setter, the same example goes like this. The shell sets "Office2013" over "DeepBlue". The shared object is updated, the snapshot holds the shell and the notification view model, and each raises PropertyChanged("Theme") once, so both views restyle. Setting "Office2013" again hits the equality check and returns before writing or raising anything. If the notification view model is disposed first and the shell sets "Metropolis", only the shell is notified. If the disposed one itself sets a theme, it still hears its own change, together with the shell.

Nothing outside the Theme path changes meaning. Get, Set, both OnPropertyChanged overloads, ViewId and Close behave exactly as before. The constructor signature is untouched, so every subclass and the direct construction with Guid.Empty still compile. Dispose keeps its order of Dispose(true) then GC.SuppressFinalize, with the unregistration placed in front. Code that checks whether a window's DataContext is a ViewModelBase is unaffected.

A test should pin down several things. Create two instances and count PropertyChanged calls named "Theme" on each. Set a new theme on one and both counts become one. Set the same theme again and the counts stay unchanged. Dispose one, set another theme, and only the live one counts. Setting a theme on the disposed one notifies it and the live one once each. A subclass overriding OnThemeChanged and calling the base should see its override run for a change made through a different instance. A weak-reference check can also drop the last strong reference to an undisposed instance, force a collection, and confirm a later theme change does not resurrect or touch it.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base of the view models: property values kept by name, change notification and the
-    /// dispose pattern.
+    /// dispose pattern. A change of the shared theme is announced to every live view model.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -20,6 +20,12 @@
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Every view model that is not disposed, held weakly so that a view model that is never
+        /// disposed can still be collected. Used to tell all of them when the shared theme changes.
+        /// </summary>
+        private static readonly List<WeakReference<ViewModelBase>> _instances = new List<WeakReference<ViewModelBase>>();
+
         protected bool _disposed;
 
         #endregion
@@ -29,6 +35,7 @@
         public ViewModelBase(Guid viewId)
         {
             ViewId = viewId;
+            Register(this);
         }
 
         #endregion
@@ -45,6 +52,8 @@
 
         /// <summary>
         /// The application theme, shared by every view model through ThemeObject.DefaultInstance.
+        /// Setting it on any view model raises PropertyChanged for Theme on every live view model,
+        /// so that all open views restyle; setting the current theme again does nothing.
         /// </summary>
         public string Theme
         {
@@ -55,8 +64,23 @@
 
             set
             {
+                if (string.Equals(ThemeObject.DefaultInstance.Theme, value))
+                {
+                    return;
+                }
+
                 ThemeObject.DefaultInstance.Theme = value;
-                OnPropertyChanged("Theme");
+
+                var targets = GetLiveInstances();
+                if (!targets.Exists(target => ReferenceEquals(target, this)))
+                {
+                    targets.Add(this);
+                }
+
+                foreach (var target in targets)
+                {
+                    target.OnThemeChanged();
+                }
             }
         }
 
@@ -70,6 +94,7 @@
 
         public void Dispose()
         {
+            Unregister(this);
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -84,6 +109,15 @@
         }
 
         /// <summary>
+        /// Called on every live view model after the shared theme changes. Raises PropertyChanged
+        /// for Theme; overrides that restyle anything else should call the base.
+        /// </summary>
+        protected virtual void OnThemeChanged()
+        {
+            OnPropertyChanged("Theme");
+        }
+
+        /// <summary>
         /// Returns the value stored for the property, or the type's default when none is stored.
         /// </summary>
         protected T Get<T>([CallerMemberName] string name = null)
@@ -131,5 +165,55 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static void Register(ViewModelBase viewModel)
+        {
+            lock (_instances)
+            {
+                _instances.RemoveAll(reference =>
+                {
+                    ViewModelBase target;
+                    return !reference.TryGetTarget(out target);
+                });
+                _instances.Add(new WeakReference<ViewModelBase>(viewModel));
+            }
+        }
+
+        private static void Unregister(ViewModelBase viewModel)
+        {
+            lock (_instances)
+            {
+                _instances.RemoveAll(reference =>
+                {
+                    ViewModelBase target;
+                    return !reference.TryGetTarget(out target) || ReferenceEquals(target, viewModel);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Copies the live view models under the lock, so that their handlers run without it held.
+        /// </summary>
+        private static List<ViewModelBase> GetLiveInstances()
+        {
+            var result = new List<ViewModelBase>();
+            lock (_instances)
+            {
+                foreach (var reference in _instances)
+                {
+                    ViewModelBase target;
+                    if (reference.TryGetTarget(out target))
+                    {
+                        result.Add(target);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
